When a setup draws on more than one source model, a forced identifier update reaches the editor of only the last model visited. If that editor is closed, nothing is sent, even though another model's editor is open and keeps showing the old identifier.

A forced update should reach every running, connected editor that belongs to any of the setup's source models, and each one only once, even if a model turns up twice among the sources. A model with no hash should be passed over instead of stopping the update. Setups with a single source model should behave as before.

The command walks the setup's upstream sources, looks for containers whose type is AqwaModel, and keeps the entity it finds in the single variable da. Each further match overwrites the previous one, and the comment above the type test says so: if several sources match, the last one visited supplies the model entity. Everything after the loop works from that one reference.

That choice does no harm while the only question is whether a model exists at all. It starts to matter once ForceUpdate is 1, because da then also decides which editor hears about the new identifier. Its ModelHash is the only key looked up in _addinConMgrDic, so only one connection manager is ever considered. The others are dropped without a sign, and nothing tells the caller that an open editor was left behind.

Take a setup with two source models, visited in the order "m1" then "m2" by hash, and a forced update to "AB". Suppose the editor for "m1" is running and connected, and no manager is registered for "m2". Today da ends up as the second model, TryGetValue leaves mgr null, isConnected is false and no push happens. The editor for "m1" keeps the old identifier. Reverse the visiting order and the same project gets its push. The result hangs on traversal order, which is not something a user can see or control.

With both editors connected, the present code sends "AB" to the one behind "m2" and nothing to "m1". What I want is for the first situation to give one push to "m1" and the second to give two, first to "m1" and then to "m2". A setup with one connected model gets exactly one push under both the present and the new behaviour, with the same StableHash and the same text.

So I keep a list of models instead of one reference. Every matching source adds its entity in the order visited, and the test that guards the rest of the method becomes whether the list has anything in it. The traversal itself stays as it is, including the full type name used for matching. The rule that a setup without a model source keeps its old identifier stays too, since an empty list takes the place of the null reference.

I only add an entity when the helper returns one. At present a null from the last matching container would overwrite a good reference from an earlier one and make the whole command do nothing. Under the new lines the good one counts and the null is ignored. If every match yields null, the list is empty and the command still does nothing, which is what the null test gives now.

An alternative is to stay with a single model and stop at the first one whose editor is connected. That would cure the case of the closed editor, but it would still leave one of two open editors stale, so I do not think it goes far enough. Ordering the sources in some fixed way has the same flaw: it makes the pick predictable without making it right. The identifier belongs to the setup, so every connected editor that sits upstream of it has a claim to the update.

I put the lookup into a private method, FindConnectedManagers, rather than nesting another loop inside Execute. The method takes the models and returns the managers that are ready to receive something, and Execute is left with a short loop that sends. The check on mgr, _AQWAConnection and IsClientRunningAndConnected moves over unchanged, so the meaning of connected does not shift.

Sources come grouped by key, so one model can plausibly sit under two keys. Today that costs nothing, because the second assignment simply repeats the first. With a list it would mean two pushes to the same editor. I therefore remember the hashes already looked up and skip repeats. For hashes "m1", "m1" and "m2" with both editors connected, that gives two pushes, not three. A plain List of strings is enough for the handful of models a setup can have.

The hash can also be missing. The dictionary lookup today gets whatever GetProperty returns, and a standard dictionary throws on a null key. With one model that is an abrupt end to the command. With several it would be worse, because a model without a hash early in the list would block a push that currently reaches the last model. I pass over null hashes, since no manager can be registered under one. This does change the single-model case: a forced update there now ends quietly without a push instead of failing.

Collecting the managers before the first send has a small price. An editor that closes between the check and its own push is still called. That gap already exists today between computing isConnected and calling WB2SetupID, though it widens a little when several editors are served in turn. I also add no catch around the call. If an earlier editor throws, the error surfaces and later editors miss out, which I prefer to hiding a failure.

One thing still has to be checked. Each editor is addressed by the setup's StableHash, and an editor may now receive a hash for a setup that it does not hold. I expect the receiving side probably ignores an unknown setup, but I want that confirmed against the editor before relying on it. Nothing about the message itself changes, neither its two values nor their order.

The signatures stay alone, so callers need no work. The command that sets all identifiers passes 1 for ForceUpdate and is the one that gains from this, while the GUI add-in passes 0 and never enters the push branch. The comments do need care. The header and the descriptions of ForceUpdate and NewCoord all speak of one editor, and the one on the type match describes the last-wins rule, so each has to be brought into line.

Tests should pin down the pushes themselves. Two connected models must each get one call carrying the same StableHash and identifier. A connected model followed by an unconnected one must still get its call, which is the case that fails now. A model found under two keys must get a single call, and one with a null hash must not stop its neighbour. I would also keep a case with no model source at all and one where ForceUpdate is 0, both expecting no push.

@@ -1,10 +1,11 @@
 /*
- * Stores a new identifier string on an AqwaSetup entity and, when asked, pushes it to a running
- * AQWA editor session. Execute searches the setup container's upstream sources for a container of
- * the AqwaModel type. Only when one is found does it write the "coordinate" property on the setup.
- * With ForceUpdate equal to 1, it then uses the model's ModelHash to find a connection manager in
- * the add-in's shared static dictionary. If that manager's client is running and connected, it
- * sends the setup's StableHash together with the new identifier. The static and instance Invoke
+ * Stores a new identifier string on an AqwaSetup entity and, when asked, pushes it to the running
+ * editor sessions of its models. Execute searches the setup container's upstream sources for
+ * containers of the AqwaModel type. Only when at least one is found does it write the "coordinate"
+ * property on the setup. With ForceUpdate equal to 1, it then uses each model's ModelHash to find a
+ * connection manager in the add-in's shared static dictionary. Every manager whose client is running
+ * and connected is sent the setup's StableHash together with the new identifier, once per distinct
+ * hash. Models without a hash are passed over. The static and instance Invoke
  * and Create members build a command, fill its three parameters through chained setters that also
  * record each parameter name, and hand it to a context to run.
  */
@@ -38,8 +39,8 @@
 
         #region ForceUpdate
         /// <summary>
-        /// Only the value 1 turns on the length check and the push to the editor. Any other value
-        /// just stores the identifier.
+        /// Only the value 1 turns on the length check and the push to the connected editors of all
+        /// source models. Any other value just stores the identifier.
         /// </summary>
         [Parameter()]
         public int ForceUpdate;
@@ -48,7 +49,8 @@
         #region NewCoord
         /// <summary>
         /// Identifier text written to the setup's "coordinate" property and, when pushed, sent to
-        /// the editor. With ForceUpdate 1 it must be non-null and at most three characters long.
+        /// every connected editor. With ForceUpdate 1 it must be non-null and at most three
+        /// characters long.
         /// </summary>
         [Parameter()]
         public string NewCoord;
@@ -73,9 +75,9 @@
         {
             DataSourceHelper helper = new DataSourceHelper(context);
 
-            // Stays null unless a source container of the AqwaModel type is found. A null value
+            // Stays empty unless a source container of the AqwaModel type is found. An empty list
             // here makes the whole command do nothing.
-            DataReference da = null;
+            List<DataReference> models = new List<DataReference>();
             DataReference aqwaSetup = helper.GetEntity(Container, "AqwaSetup");
             // Sources come grouped by key, each key holding a list of container references. Every
             // list is searched, not just one key.
@@ -85,17 +87,21 @@
                 foreach (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference cont in entry.Value)
                 {
                     string typeName = context.Project.GetContainerType(cont);
-                    // Matched by the full type name. If several sources match, the last one
-                    // visited supplies the model entity.
+                    // Matched by the full type name. Every matching source adds its model entity,
+                    // in the order visited.
                     if (typeName == "Melmedex.AQWA.CoreAddin:AqwaModel")
                     {
-                        da = helper.GetEntity(cont, "AqwaModel");
+                        DataReference model = helper.GetEntity(cont, "AqwaModel");
+                        if (model != null)
+                        {
+                            models.Add(model);
+                        }
                     }
                 }
             }
 
             // Without a model source, the setup keeps its old identifier whatever ForceUpdate is.
-            if (da != null)
+            if (models.Count > 0)
             {
                 // A push request with a missing or over-long identifier stores nothing, so the
                 // setup and the editor stay in step.
@@ -109,27 +115,58 @@
                 // returned before anything was stored.
                 if (ForceUpdate == 1)
                 {
-                    // The model's ModelHash is the key under which the add-in keeps the connection
-                    // manager for that model.
-                    string modelMashId = DataModelHelper.GetProperty<string>(context, da, "ModelHash");
                     string setupStableHashId = DataModelHelper.GetProperty<string>(context, aqwaSetup, "StableHash");
 
-                    CoreAddin.AddinConnectionManager mgr;
-                    // TryGetValue leaves mgr null when no manager is registered for the hash, and
-                    // the next line treats that as not connected.
-                    CoreAddin._addinConMgrDic.TryGetValue(modelMashId, out mgr);
-                    // Each link of the chain is checked in turn, so a missing manager or
-                    // connection just skips the push.
-                    bool isConnected = mgr != null && mgr._AQWAConnection != null && mgr._AQWAConnection.IsClientRunningAndConnected();
-                    if (isConnected)
+                    foreach (CoreAddin.AddinConnectionManager mgr in FindConnectedManagers(context, models))
                     {
-                        // The editor is addressed by the setup's StableHash, not by the container
+                        // Every editor is addressed by the setup's StableHash, not by the container
                         // reference.
                         mgr._melvirenHelper.WB2SetupID(setupStableHashId, NewCoord);
                     }                    
                 }
             }
 
+        }
+        #endregion
+
+        #region Editor sessions
+        /// <summary>
+        /// Collects the connection managers that have to receive a new identifier: one for each
+        /// distinct ModelHash among the given models, in list order, provided that its client is
+        /// running and connected.
+        /// </summary>
+        /// <param name="context">Context for reading the model properties</param>
+        /// <param name="models">Model entities found among the setup's sources</param>
+        private static List<CoreAddin.AddinConnectionManager> FindConnectedManagers(IFullContext context, List<DataReference> models)
+        {
+            List<CoreAddin.AddinConnectionManager> managers = new List<CoreAddin.AddinConnectionManager>();
+            // The same model can be listed under several source keys. Remembering the hashes keeps
+            // its editor from being told twice.
+            List<string> visitedHashes = new List<string>();
+            foreach (DataReference model in models)
+            {
+                // The model's ModelHash is the key under which the add-in keeps the connection
+                // manager for that model.
+                string modelHash = DataModelHelper.GetProperty<string>(context, model, "ModelHash");
+                // No manager can be registered without a hash, so such a model is passed over and
+                // the remaining ones still get their turn.
+                if (modelHash == null || visitedHashes.Contains(modelHash))
+                    continue;
+                visitedHashes.Add(modelHash);
+
+                CoreAddin.AddinConnectionManager mgr;
+                // TryGetValue leaves mgr null when no manager is registered for the hash, and
+                // the next line treats that as not connected.
+                CoreAddin._addinConMgrDic.TryGetValue(modelHash, out mgr);
+                // Each link of the chain is checked in turn, so a missing manager or
+                // connection just leaves this model out.
+                bool isConnected = mgr != null && mgr._AQWAConnection != null && mgr._AQWAConnection.IsClientRunningAndConnected();
+                if (isConnected)
+                {
+                    managers.Add(mgr);
+                }
+            }
+            return managers;
         }
         #endregion
 
